When Private calls ended busy by deregistration are processed, each call is held back until the next row arrives, and the last one is published only if the caller remembers EndCurrentCall. Yet one row always describes one whole call. The delay can lose the final call, and a row that fails halfway can still be published later without its busy.

Each call should be published once, in row order, while its own row is being processed. A failing row should publish nothing, and a failed delivery should not be repeated later. Existing callers, including those using EndCurrentCall, must keep working unchanged.

ProcessCallDetailsRow currently works one step behind its input. It starts with EndCurrentCall, which raises OnWriteAircall for the call left over from the previous row. Only then does it build a call from the row it was given and store that in currentCall. The call for the current row therefore stays in the field until another row arrives or somebody calls EndCurrentCall.

Holding a call open makes sense when later rows can still add something to it. That never happens here: every row unconditionally creates a new Aircall, sets EndedBusy and adds the busy from that same row. The header says it outright, one row always gives exactly one call. The call is complete as soon as AddAircallBusy returns, so the waiting gains nothing and carries two risks.

The first risk is the last call. With three rows A, B and C, the present code raises nothing during A, raises A during B and raises B during C. C is raised only by a further EndCurrentCall. If a caller leaves that out, C disappears without any error, and Dispose does not help, because its comment speaks only of clearing the event. With the new code A is raised during A, B during B and C during C, and the later EndCurrentCall has nothing left to do.

The second risk is a half-built call. currentCall is assigned straight after the constructor, before EndedBusy is set and before AddAircallBusy runs. Suppose AddAircallBusy throws for row B and the caller catches the exception and carries on. currentCall then refers to B without a properly added busy, and the next row or EndCurrentCall raises it as if it were finished. I want the call to exist only in a local variable until it is complete. CreateEndedBusyAircall does that: if any step throws, the exception leaves ProcessCallDetailsRow before RaiseWriteAircall is reached, so nothing is published for B.

A smaller change would be to keep the field and assign it only after AddAircallBusy has succeeded. That cures the half-built call but leaves the final call dependent on EndCurrentCall. I could also raise the pending call from Dispose, but then a subscriber would do its database write during cleanup, possibly while another exception is already leaving the using block. Raising the call with its own row removes the pending state altogether, so neither workaround is needed and the currentCall field can go.

EndCurrentCall has to stay public. I know that the calling module runs these processors inside a using block, subscribes to OnWriteAircall, and has code that passes dt.Rows[x] to ProcessCallDetailsRow and then calls EndCurrentCall. That sequence must go on compiling and must give the same calls in the same order. The method therefore keeps its signature and becomes an empty operation with a comment that says why. I do not mark it as obsolete, because that would produce compiler warnings at call sites that are doing nothing wrong.

The order of work hardly changes for such a caller. Today A is raised before B is constructed, and that is still so afterwards, because A is raised before ProcessCallDetailsRow returns for A. The sender and the type of the event arguments stay as they are too. What a subscriber can notice is the moment: it now runs during the row that the call belongs to. A caller that subscribes only after passing in its first row would miss that row's call, but the module most likely subscribes before it starts on the rows.

A subscriber that throws is the other visible difference. Today, if the handler throws while A is being raised, the exception comes out of the processing of row B. B is then never built, and because currentCall is reset only after the handler returns, A is raised again on the next attempt. With the new code the exception comes out of the processing of A itself, B is unaffected if the caller continues, and A is not offered a second time. I think that is the better contract, since the caller can connect the error with the row it has just passed in, and a handler that failed after a partial write does not receive the same call twice.

The comments need the same care as the code. The header explains publication by successor and the need for a final EndCurrentCall, and both statements become false. The class summary and the event description should say that there is one call per row, and the method needs a remark on when the event occurs and what happens on failure. The comment in Dispose can state that no call is pending, which is worth knowing for anyone who wonders whether disposing early loses data.

A test should pass in one row without calling EndCurrentCall and expect exactly one event, whose call is Private, has EndedBusy set and holds its busy. A second test should pass in three rows, check after each one that the event count has grown by one, and then call EndCurrentCall twice and expect no more events. A third should use a row that makes AddAircallBusy fail, expect the exception, and verify that neither EndCurrentCall nor a following good row publishes the failed call. A last one should let the handler throw for the first row and confirm that the second row raises only its own call.

@@ -1,8 +1,9 @@
 /*
  * Creates a Private aircall from every ended-by-deregistration row, flags it EndedBusy and adds
- * the row's channel-free busy through AddAircallBusy. The row first raises the call it replaces
- * via OnWriteAircall, so each call is published when its successor arrives and the final one needs
- * an explicit EndCurrentCall. One row always gives exactly one call.
+ * the row's channel-free busy through AddAircallBusy. One row always gives exactly one call, so
+ * the call is complete once its row has been read, and it is raised via OnWriteAircall before
+ * ProcessCallDetailsRow returns. No call is held back between rows; EndCurrentCall remains only
+ * for callers that finish their rows with it.
  */
 using System;
 using System.Data;
@@ -11,52 +12,67 @@
 namespace DorneFen.CallProcessing
 {
     /// <summary>
-    /// Process Ended Private calls
+    /// Process Ended Private calls, raising one finished call for every row
     /// </summary>
     public class PrivateCallProcessingEndedBusyByDeregistration : IDisposable
     {
         /// <summary>
-        /// Event which occurs when a call has been finished processing.
+        /// Event which occurs when a call has been finished processing. It is raised while
+        /// ProcessCallDetailsRow is handling the row that the call was made from.
         /// </summary>
         public event EventHandler<WriteAircallEventArgs> OnWriteAircall;
-
-        /// <summary>
-        /// The call currently being processed.
-        /// </summary>
-        private Aircall currentCall;
 
         /// <summary>
         /// Process a tbl_Log_AirCallDetails row containing Ended Private Call information
         /// </summary>
         /// <param name="dr">tbl_Log_AirCallDetails row</param>
+        /// <remarks>
+        /// The call is raised through OnWriteAircall before this method returns. If the row cannot
+        /// be turned into a complete call, the exception reaches the caller and no call is raised.
+        /// </remarks>
         public void ProcessCallDetailsRow(DataRow dr)
         {
-            // END the last call, write to database.
-            this.EndCurrentCall();
-
-            // Start a new Aircall
-            this.currentCall = new Aircall(Aircall.CallTypes.Private, dr);
-
-            // This call has ended a busy
-            this.currentCall.EndedBusy = true;
-
-            // Get the channel free Aircall busy
-            this.currentCall.AddAircallBusy(dr);
+            // Build the whole call first, so that a half-built one is never written to database.
+            Aircall call = CreateEndedBusyAircall(dr);
+            this.RaiseWriteAircall(call);
         }
 
         /// <summary>
-        /// End the current call and write to database.
+        /// Create the complete Aircall described by one row.
+        /// </summary>
+        /// <param name="dr">tbl_Log_AirCallDetails row</param>
+        /// <returns>Private Aircall, flagged EndedBusy and with its busy added</returns>
+        private static Aircall CreateEndedBusyAircall(DataRow dr)
+        {
+            // Start a new Aircall
+            Aircall call = new Aircall(Aircall.CallTypes.Private, dr);
+
+            // This call has ended a busy
+            call.EndedBusy = true;
+
+            // Get the channel free Aircall busy
+            call.AddAircallBusy(dr);
+
+            return call;
+        }
+
+        /// <summary>
+        /// Hand a finished call to the subscribers of OnWriteAircall.
+        /// </summary>
+        /// <param name="call">The finished call</param>
+        private void RaiseWriteAircall(Aircall call)
+        {
+            if (OnWriteAircall != null)
+                OnWriteAircall(this, new WriteAircallEventArgs(call));
+        }
+
+        /// <summary>
+        /// Finish a series of rows. Every call has already been raised with its own row, so there
+        /// is no open call left to end and nothing is raised here.
         /// </summary>
         public void EndCurrentCall()
         {
-            // If there is no current busy, just end now
-            if (this.currentCall == null) return;
-
-            // currentCall is reset once raised, so repeating EndCurrentCall without a new row
-            // raises nothing.
-            if (OnWriteAircall != null)
-                OnWriteAircall(this, new WriteAircallEventArgs(this.currentCall));
-            this.currentCall = null;
+            // Intentionally empty: kept for callers that finish their rows with this method.
         }
 
         #region Implement IDisposable interface
@@ -66,7 +82,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Repeat calls only clear the already empty event.
+            // Calls are raised with their own row, so none is pending here. Repeat calls only
+            // clear the already empty event.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
